TDDProcess and NOAProcess are two copies of the same retrieval flow: SIN check, connection check, worker setup, progress handling, completion handling and the modal progress sheet. The copies differ in only a few places, and those differences are buried in about ninety duplicated lines each. A fix to one flow can easily miss the other. I want a single implementation that both flows share, with the real differences stated once where each flow starts. The behaviour of both flows must stay exactly as it is today, including how a failed NOA run leaves the page not ready.

Today DisclaimerOK calls either TDDProcess or NOAProcess. Each one creates a new MacNOAProcess and a new WorkerThread, then reads the SIN back from _testSIN and returns silently unless it is exactly nine characters that parse as an int. Each calls HasConnection once on the calling thread, wires a ProcessError handler, builds a BackgroundWorker with the same three handlers, starts it, and then runs the progress sheet modally. Line for line the two bodies are almost identical. That duplication is the weakness. Any change to the sheet, the error handling or the status protocol has to be made twice, and nothing in the code says which of the differences are intended.

Reading the two bodies side by side, the differences are exactly five. The first is which MacNOAProcess call the worker awaits: ProcessNetFileTaxFormAsync for TDD, GenerateAccountantNOA for NOA. The second is the early exit. NOA's DoWork sets errMsg to "CBC", clears NOAOK and returns when hasConnection is false, while TDD always attempts the call. The third is what a progress report of exactly 10 percent writes into errMsg: TaxConstants.cbc_TDD_Accepted for TDD and "CBC" for NOA. The fourth is the success text, msgTDDReadyToSend versus msgNOAReadyToSend. The fifth is that NOA's completion handler clears NOAOK in the failure branch and TDD's does not. Everything else is the same, including the ProcessError handler, the label logic around labTDD_Result_Label and msgConnectionMissing, and the sheet handling.

My plan is to turn the TDD body into a shared private method and pass those five differences to it as parameters. TDDProcess and NOAProcess remain as thin wrappers with their current names and signatures, so DisclaimerOK does not change at all. The duplicated NOA body then goes away. Keeping the two wrapper names matters, because they are what DisclaimerOK dispatches on, and they document each flow's choices in one call.

For the await target I will pass a Func taking a BackgroundWorker, an int and a WorkerThread and returning a Task. Each wrapper supplies it as an async lambda that awaits the MacNOAProcess call. Wrapping the call in await inside the lambda means I do not depend on whether those methods return Task or Task of something. Both are already awaited in the file, so they are awaitable, and an async lambda converts to a Task-returning Func either way. Func comes from System and Task from System.Threading.Tasks, and both are already imported. Inside DoWork the shared method still calls retrieve with bw, testSIN and worker from inside Task.Run followed by Wait. The static bw and worker are therefore read at the same moment as before, and the existing try/catch blocks swallow exceptions as they do today.

I considered a simpler alternative: a single bool isTDD parameter, with branching inside the shared body. That would keep every difference hidden in conditionals inside the body, which is much of what I am trying to escape. Explicit parameters make each wrapper read as a short statement of its flow: whether it needs a connection, what a 10 percent report means, what success says, and whether a failure revokes NOAOK. I also considered an enum of flow kinds, but there are only two flows. The five values are simpler than a new type plus a switch.

The connection check moves into the shared DoWork behind requireConnection && !hasConnection. With requireConnection false, TDD keeps attempting the retrieval even when HasConnection returned false, exactly as now. With it true, NOA sets errMsg to "CBC", clears NOAOK and returns before Task.Run, as its body does today. The comment that explains the early exit is adjusted to say that it applies to flows that require a connection.

The 10 percent report becomes errMsg = acceptedStatus. The comment above ProgressChanged currently says a 10 percent report sets cbc_TDD_Accepted, which would no longer be the whole truth. I rewrite it to say that TDD passes cbc_TDD_Accepted, which keeps the last progress text visible because the completion handler skips the result label for that value, and NOA passes "CBC", which marks failure.

In the completion handler, the failure branch gains a guarded NOAOK = false driven by clearNOAOKOnFailure, carrying over the NOA comment about NOAReady staying false after a failed run. The success branch assigns successMessage instead of the hard-coded TDD text. The rest of both branches is already shared text, so it stays as it is.

Here are two concrete inputs. Take the SIN "123456789" with HasConnection returning false. Under the present lines, TDDProcess still runs ProcessNetFileTaxFormAsync. If errMsg then starts with "CBC" and is not cbc_TDD_Accepted, the label shows labTDD_Result_Label followed by msgConnectionMissing. NOAProcess never calls GenerateAccountantNOA: errMsg is "CBC", NOAOK is false, and the label ends with msgConnectionMissing. Under the new lines, TDD passes requireConnection false and NOA passes true, so both outcomes are identical to today.

The second input is a run in which the worker reports 10 percent and nothing else sets errMsg afterwards. Today TDD ends with errMsg equal to cbc_TDD_Accepted. Because that string starts with "CBC", the completion handler takes the failure branch, keeps the last progress text and shows the No image. NOA ends with "CBC", replaces the text with labTDD_Result_Label and clears NOAOK. With acceptedStatus and clearNOAOKOnFailure passed as cbc_TDD_Accepted/false and "CBC"/true, the shared handler produces the same two results.

Some edge cases stay as they are. A SIN that is not nine parseable characters still returns before anything is shown. It still does so after a fresh MacNOAProcess and WorkerThread have been assigned, because that ordering is unchanged at the top of the shared method. The ProcessError handler still writes "CBC" and calls CancelAsync on the static bw, and it still does not touch NOAOK in either flow, because neither original clears it there. HasConnection is still called once per run on the calling thread before the worker starts, and both the completion handler and the DoWork guard capture that result. ClosePressed, CancelPressed and the errMsg protocol are untouched, since the values the flows write are the same.

The doc comment on TDDProcess gains a short note that TDD runs without a connection and treats a 10 percent report as acceptance. The old NOAProcess comment began "Same structure as TDDProcess, with three differences". It becomes a wrapper comment describing the NOA choices and where ClosePressed takes the HTML from. The shared method gets its own summary explaining the five parameters.

A test for this should pin down the five wrapper arguments, since they are now the only place the flows differ. It should check that NOA with no connection never invokes the retrieve delegate, and that TDD with no connection does. It should check that a 10 percent report leaves errMsg at cbc_TDD_Accepted for TDD and at "CBC" for NOA. It should check that a failed run clears NOAOK only for NOA, and that a SIN such as "12345678" or "12345678a" returns without starting the worker in either flow.

@@ -288,9 +288,36 @@
 		/// <summary>
 		/// Runs the TDD retrieval on a BackgroundWorker while the progress sheet is modal. Success
 		/// leaves errMsg equal to TaxConstants.NOAViewer, so ClosePressed builds the item list from
-		/// MacNOAProcess.nativeTaxPayerData.
+		/// MacNOAProcess.nativeTaxPayerData. The retrieval is attempted even without a connection,
+		/// and a 10 percent report marks the data as accepted.
 		/// </summary>
 		private void TDDProcess()
+		{
+			RunRetrievalProcess (
+				async (w, sin, wt) => await MacNOAProcess.ProcessNetFileTaxFormAsync (w, sin, wt),
+				false, TaxConstants.cbc_TDD_Accepted, TaxConstants.msgTDDReadyToSend, false);
+		}
+
+		/// <summary>
+		/// Runs GenerateAccountantNOA through the same flow. It skips that call when there is no
+		/// connection, a 10 percent report sets errMsg to "CBC", which marks failure, and a failed
+		/// run clears NOAOK. On success ClosePressed loads MacNOAProcess.htmlData into the web view.
+		/// </summary>
+		private void NOAProcess()
+		{
+			RunRetrievalProcess (
+				async (w, sin, wt) => await MacNOAProcess.GenerateAccountantNOA (w, sin, wt),
+				true, "CBC", TaxConstants.msgNOAReadyToSend, true);
+		}
+
+		/// <summary>
+		/// Shared body of TDDProcess and NOAProcess. It awaits retrieve on a BackgroundWorker while
+		/// the progress sheet is modal. requireConnection skips retrieve when HasConnection fails,
+		/// acceptedStatus is what a 10 percent report writes into errMsg, successMessage is shown
+		/// on success, and clearNOAOKOnFailure clears NOAOK when the run fails.
+		/// </summary>
+		private void RunRetrievalProcess(Func<BackgroundWorker, int, WorkerThread, Task> retrieve,
+			bool requireConnection, string acceptedStatus, string successMessage, bool clearNOAOKOnFailure)
 		{
 			int testSIN = 0;
             noaProcess = new MacNOAProcess ();
@@ -348,9 +375,14 @@
                     }
                     _AFRProgressSpinner.Hidden = true;
                     _NoImageView.Hidden = false;
+                    // A failed run leaves NOAReady false even though the disclaimer was accepted;
+                    // only flows that ask for it clear the flag here.
+                    if (clearNOAOKOnFailure) {
+                        NOAOK = false;
+                    }
                 }
                 else {
-                    _AFRMsgTest.StringValue = TaxConstants.msgTDDReadyToSend;
+                    _AFRMsgTest.StringValue = successMessage;
                     errMsg = TaxConstants.NOAViewer;
                     _AFRProgressSpinner.Hidden = true;
                     _OKimageView.Hidden = false;
@@ -363,9 +395,16 @@
 
                 try {
                     errMsg = "";
+                    // Without a connection, a flow that requires one ends at once in the failure
+                    // branch, and the completion handler appends the missing-connection message.
+                    if (requireConnection && !hasConnection) {
+                        errMsg = "CBC";
+                        NOAOK = false;
+                        return;
+                    }
                     Task.Run(async () => {
                         try {
-                            await MacNOAProcess.ProcessNetFileTaxFormAsync(bw, testSIN, worker);
+                            await retrieve(bw, testSIN, worker);
                         }
                         catch (Exception ) {
                         }
@@ -375,11 +414,12 @@
                 }
             };
             // Each report's UserState text replaces the sheet message; a report of exactly 10
-            // percent sets errMsg to cbc_TDD_Accepted.
+            // percent sets errMsg to acceptedStatus. TDD passes cbc_TDD_Accepted, which keeps the
+            // last progress text, and NOA passes "CBC", which marks failure.
             bw.ProgressChanged += (object sender, ProgressChangedEventArgs e) => { 
                 _AFRMsgTest.StringValue = e.UserState.ToString();
                 if(e.ProgressPercentage == 10) {
-                    errMsg = TaxConstants.cbc_TDD_Accepted;
+                    errMsg = acceptedStatus;
                 }
             };
             // The worker starts before the sheet, so its progress reports can update the sheet
@@ -387,104 +427,6 @@
             bw.RunWorkerAsync();
 
             _AFRProgressSpinner.StartAnimation (this);
-            _AFRCloseBnt.Enabled = false;
-
-			NSApplication.SharedApplication.BeginSheet (_AFRProgressPanel, parentWindow);
-			NSApplication.SharedApplication.RunModalForWindow (_AFRProgressPanel);
-		}
-
-		/// <summary>
-		/// Same structure as TDDProcess, with three differences: it calls GenerateAccountantNOA, it
-		/// skips that call when there is no connection, and a 10 percent report sets errMsg to
-		/// "CBC", which marks failure. On success ClosePressed loads MacNOAProcess.htmlData into
-		/// the web view.
-		/// </summary>
-		private void NOAProcess()
-		{
-			int testSIN = 0;
-            noaProcess = new MacNOAProcess ();
-            worker = new WorkerThread ();
-            if (((_testSIN.StringValue.Length != 9)) || (!int.TryParse (_testSIN.StringValue, out testSIN)))
-            {
-                return;
-            }
-
-			bool hasConnection = HasConnection ();
-
-            _AFRMsgTest.StringValue = "";
-            errMsg = "";
-
-            _AFRCloseBnt.Enabled = false;
-			_AFRCancelBnt.Enabled = true;
-
-            noaProcess.ProcessDone += (process) => { };
-            noaProcess.ProcessError += (message) => {
-                _AFRProgressSpinner.StopAnimation (this);
-                errMsg = "CBC";
-                bw.CancelAsync();
-                _AFRMsgTest.StringValue = TaxConstants.msgErrorOccurred + message;
-                _AFRCloseBnt.Enabled = true;
-                _AFRCancelBnt.Enabled = false;
-                _AFRProgressSpinner.Hidden = true;
-                _NoImageView.Hidden = false;
-            };
-
-			bw = new BackgroundWorker();
-            bw.WorkerReportsProgress = true;
-            bw.WorkerSupportsCancellation = true;
-            bw.RunWorkerCompleted += (sender, e) => {
-                _AFRProgressSpinner.StopAnimation (this);
-                _AFRCloseBnt.Enabled = true;
-                _AFRCancelBnt.Enabled = false;
-                if(errMsg.StartsWith("CBC")) {
-                    if (!errMsg.Equals (TaxConstants.cbc_TDD_Accepted)) {
-                        _AFRMsgTest.StringValue = TaxConstants.labTDD_Result_Label;
-                    }
-                    if (!hasConnection) {
-                        _AFRMsgTest.StringValue += TaxConstants.msgConnectionMissing;
-                    }
-                    _AFRProgressSpinner.Hidden = true;
-                    _NoImageView.Hidden = false;
-					// A failed run leaves NOAReady false even though the disclaimer was accepted.
-					NOAOK = false;
-                }
-                else {
-                    _AFRMsgTest.StringValue = TaxConstants.msgNOAReadyToSend;
-                    errMsg = TaxConstants.NOAViewer;
-                    _AFRProgressSpinner.Hidden = true;
-                    _OKimageView.Hidden = false;
-                }
-            };
-            bw.DoWork += (sender, e) => {
-                try {
-                    errMsg = "";
-                    // Without a connection the worker ends at once in the failure branch, and the
-                    // completion handler appends the missing-connection message.
-                    if (!hasConnection) {
-                        errMsg = "CBC";
-						NOAOK = false;
-                        return;
-                    }
-                    Task.Run(async () => {
-                        try {
-                            await MacNOAProcess.GenerateAccountantNOA (bw, testSIN, worker);
-                        }
-                        catch (Exception ) {
-                        }
-                    }).Wait();
-                }
-                catch (Exception ) {
-                }
-            };
-            bw.ProgressChanged += (object sender, ProgressChangedEventArgs e) => { 
-                _AFRMsgTest.StringValue = e.UserState.ToString();
-                if(e.ProgressPercentage == 10) {
-                    errMsg = "CBC";
-                }
-            };
-            bw.RunWorkerAsync();
-
-			_AFRProgressSpinner.StartAnimation (this);
             _AFRCloseBnt.Enabled = false;
 
 			NSApplication.SharedApplication.BeginSheet (_AFRProgressPanel, parentWindow);
